Zooming in the HMI designer loses the user's place. With Ctrl and the wheel, the content under the pointer slides away as soon as the view is scrolled or the scale is not 1, and Ctrl+0 does not adjust the scroll position at all. Zooming in and out also cannot be done from the keyboard.

The point under the pointer should stay put while wheel zooming. Ctrl with plus or minus, on the main row or the keypad, should zoom one step around the middle of the view, and Ctrl+0, now including keypad 0, should reset around it too. The scale must always stay between 0.1 and 5.

The Ctrl branch of the wheel handler reads the old scale and the mouse position, works out a new scale in steps of 0.1, assigns it, and then moves both scroll offsets by the mouse position times the change in scale. The comment above that arithmetic says the aim is to keep the mouse position unchanged. The formula only achieves this in one starting state, and that is the main thing I want to put right.

The offset and the mouse position together say how far into the scaled content the pointer is. If the layout grows in proportion to the scale, that distance is multiplied by the new scale over the old one. The present formula leaves the existing offset out of the multiplication, and it uses the plain difference of the scales where it needs their ratio. It is therefore exact only when the offset is zero and the old scale is 1.

Take scale 1, a horizontal offset of 1000 and the mouse at X 200, with one notch up. The present lines scroll to 1000 plus 200 times 0.1, which is 1020. The content under the pointer was 1200 units in and is 1320 units in at scale 1.1, so it now shows at X 300, a jump of 100 to the right. The correct offset is 1200 times 1.1 minus 200, which is 1120, and with it the same content is still at X 200.

The second error shows even when the offset is small. At scale 2 with offset 300 and the mouse at X 200, the present lines give 320. The ratio is 2.1 over 2, so 500 becomes 525 and the offset should be 325. From offset 0 at scale 1 both formulas give 20, which explains why the code can look right when somebody tries it on a freshly opened window.

The keyboard side is thin by comparison. The key handler knows one combination, Control with the main-row 0, and it only assigns 1 to the scale without touching the offsets. A user working in a far corner at scale 3 therefore ends up looking at a different part of the window after the reset. There is no key in that handler for stepping the scale, so anyone without a convenient wheel can only go back to 1.

All of these are the same operation with a different target scale and a different fixed point. I put it in one private method, `ZoomAt`, which takes the viewer, the requested scale and an anchor in viewer coordinates. It limits the scale, assigns it, and scrolls both axes by the ratio formula. The wheel passes the mouse position and the keys pass the centre of the viewport. Correcting the two lines of arithmetic where they stand would be smaller, but the key handler would then need its own copy of the same formula.

For the keyboard I considered using the mouse position as well, since it is available at any time. I decide against it because the pointer may be resting over a toolbox or outside the viewer while somebody presses a key, and the view would then lurch towards a place nobody is looking at. Half of `ViewportWidth` and half of `ViewportHeight` is predictable, and those values belong to the visible content area, so scroll bars do not pull the centre aside.

The limits also need one home. The wheel code currently checks only the upper bound when zooming in and only the lower bound when zooming out. Named constants for the minimum, maximum, step and default, with a single clamp on both sides, make every entry point obey the documented range. One consequence is that a scale that has somehow been set to 6 goes to 5 on a wheel-down, where the present lines would give 5.9. That matches the range the header comment promises.

There is a smaller trap in the present branch. `newScale` starts at 0 and is only replaced when `Delta` is positive or negative, yet the assignment to `Scale` happens regardless. An event with a `Delta` of exactly 0 would collapse the scale to 0. It is probably rare, but with the call placed inside the two direction branches such an event changes nothing, which is the sensible outcome. The scale still moves one step per event whatever the size of `Delta`.

Dividing by the old scale brings one new hazard. If the model ever holds 0, the ratio is infinite, and with a zero position the product is not a number, which `ScrollToHorizontalOffset` rejects with an exception. So `ZoomAt` applies the new scale first and leaves the offsets alone when the old scale is not positive. There is no meaningful anchor in that state anyway, and the zoom action still brings the view back to a usable scale.

At the edges the viewer limits the offsets itself, so a request below zero or beyond the extent ends at the nearest edge. The anchor cannot hold there, because there is no content to scroll to. At a scale limit the ratio is 1 and the offset works out to what it was. The formula also assumes that the whole scrollable extent scales, which is probably how the view binds `Scale`. A fixed margin or a centred small window would still cause a slight drift, and that should be checked in the running designer.

For the keys I keep the existing rule that Control must be the only modifier. `OemPlus` and `OemMinus` cover the main row and `Add` and `Subtract` the keypad. On a US layout that means Ctrl with the equals key, without Shift. Once the keypad steps the scale, it would be odd for its 0 to do nothing, so `NumPad0` joins `D0`. Other keys leave the handler early and stay unhandled, as they do now. The handler takes the viewer from `sender`, which its name suggests is the scroll viewer.

Nothing changes for code that refers to this control. `DesignerCanvas` looks it up as an ancestor with `ParentOfType<HMIDesigner>()`, and the class, its constructor and the handler names all stay as they are. The additions are private. The header comment does need to change, since it says that the offsets shift by the mouse position and describes only Ctrl+0. `System` has to be imported for `Math`.

A test should host the control with content larger than the viewport and a real view model, then let layout settle after each action. It should pin 1000 to 1120 for the first example and 300 to 325 for the second, on both axes. It should also check that 4.95 steps up to 5 and 0.15 steps down to 0.1, that a zero `Delta` leaves the scale alone, and that plus, minus and both zeros keep the content at the viewport centre in place. Control with Shift and one of those keys should remain unhandled.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the HMI designer's scroll viewer. With Ctrl held, the mouse wheel changes the
- * window view model's Scale in steps of 0.1 between 0.1 and 5 and shifts the offsets by the mouse
- * position. Shift with the wheel scrolls horizontally, and the bare wheel scrolls vertically.
- * Ctrl+0 resets the scale to 1. The viewer takes focus when loaded so those keys reach it, and a
+ * window view model's Scale in steps of 0.1 between 0.1 and 5 and keeps the content under the mouse
+ * in place. Shift with the wheel scrolls horizontally, and the bare wheel scrolls vertically.
+ * Ctrl+Plus and Ctrl+Minus change the scale by the same step and Ctrl+0 resets it to 1, all three
+ * around the centre of the viewport and from the main row or the numeric keypad.
+ * The viewer takes focus when loaded so those keys reach it, and a
  * mouse press on the blank border deselects the window. WindowViewModel is read through
  * DataContext on every access.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,12 @@
     /// </summary>
     public partial class HMIDesigner : UserControl
     {
+        //缩放比的范围、步长和默认值
+        private const double MinScale = 0.1;
+        private const double MaxScale = 5;
+        private const double ScaleStep = 0.1;
+        private const double DefaultScale = 1;
+
         IRealTimeInteropService _realTimeInteropService;
         public HMIDesigner()
         {
@@ -39,34 +48,20 @@
                 // 滚动缩放功能  调节缩放比
                 if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                 {
-                    //缩放前的缩放比
-                    var oldScale = WindowViewModel.Scale;
                     //获取鼠标坐标位置 
                     var mousePoint = e.GetPosition(sender as ScrollViewer);
 
-                    double newScale = 0;
                     //鼠标向上滚动--放大
                     if (e.Delta > 0)
                     {
-                        // Each wheel event moves the scale by 0.1 whatever the Delta size.
-                        // Example: 4.95 + 0.1 is capped to 5.
-                        newScale = WindowViewModel.Scale + 0.1;
-                        newScale = newScale > 5 ? 5 : newScale;
+                        // Each wheel event moves the scale by one step whatever the Delta size.
+                        ZoomAt(scrollViewer, WindowViewModel.Scale + ScaleStep, mousePoint);
                     }
                     //向下滚动--缩小
                     else if (e.Delta < 0)
                     {
-                        newScale = WindowViewModel.Scale - 0.1;
-                        // Example: 0.15 - 0.1 = 0.05, which is raised to the floor of 0.1.
-                        newScale = newScale < 0.1 ? 0.1 : newScale;
+                        ZoomAt(scrollViewer, WindowViewModel.Scale - ScaleStep, mousePoint);
                     }
-                    //在画布位置不动的情况下，缩放画布，同时调整水平和垂直的偏移量，是的鼠标位置不变
-                    WindowViewModel.Scale = newScale;
-                    // The offsets move by the mouse position times the scale change. Example:
-                    // mouse X 200 and scale 1.0 to 1.1 add 20 to the horizontal offset.
-                    var scaleChange = newScale - oldScale;
-                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + mousePoint.X * scaleChange);
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + mousePoint.Y * scaleChange);
                 }
 
                 //滚轮与shift一起使用控制横向滚动
@@ -84,6 +79,36 @@
                 // as well.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Applies the requested scale, held between MinScale and MaxScale, and scrolls so that the
+        /// content under the anchor stays there. The anchor is relative to the ScrollViewer.
+        /// </summary>
+        private void ZoomAt(ScrollViewer scrollViewer, double requestedScale, Point anchor)
+        {
+            var oldScale = WindowViewModel.Scale;
+            // Example: 4.95 + 0.1 is capped to 5, and 0.15 - 0.1 is raised to 0.1.
+            var newScale = Math.Min(MaxScale, Math.Max(MinScale, requestedScale));
+            WindowViewModel.Scale = newScale;
+
+            // Without a positive old scale there is no ratio to move the offsets by.
+            if (oldScale <= 0)
+            {
+                return;
+            }
+
+            // Offset plus anchor is the distance into the scaled content, which grows with the
+            // scale. Example: offset 1000, anchor X 200 and scale 1.0 to 1.1 give offset 1120.
+            var ratio = newScale / oldScale;
+            scrollViewer.ScrollToHorizontalOffset((scrollViewer.HorizontalOffset + anchor.X) * ratio - anchor.X);
+            scrollViewer.ScrollToVerticalOffset((scrollViewer.VerticalOffset + anchor.Y) * ratio - anchor.Y);
+        }
+
+        //可视区域的中心点，键盘缩放时以此为基准
+        private static Point GetViewportCenter(ScrollViewer scrollViewer)
+        {
+            return new Point(scrollViewer.ViewportWidth / 2, scrollViewer.ViewportHeight / 2);
         }
 
         private void ScrollViewer_Loaded(object sender, RoutedEventArgs e)
@@ -132,13 +157,33 @@
 
         private void ScrollViewer_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Needs Control alone and the main-row 0 key; Key.D0 does not match the numeric-keypad
-            // 0.
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.D0)
+            // Needs Control alone; with any other modifier the key is left unhandled.
+            if (Keyboard.Modifiers != ModifierKeys.Control || sender is not ScrollViewer scrollViewer)
             {
-                WindowViewModel.Scale = 1;
-                e.Handled = true;
+                return;
             }
+
+            double requestedScale;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    requestedScale = WindowViewModel.Scale + ScaleStep;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    requestedScale = WindowViewModel.Scale - ScaleStep;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    requestedScale = DefaultScale;
+                    break;
+                default:
+                    return;
+            }
+
+            ZoomAt(scrollViewer, requestedScale, GetViewportCenter(scrollViewer));
+            e.Handled = true;
         }
     }
 }
